A data cube cell can only be seen as a time series over every layer of the cube. Someone who needs part of the record, such as one season or a calibration period, must copy the values out, and writes to the copy never reach the cube. Let a cell series be created over a consecutive run of layers, given by the first layer and how many follow. Count, dates, lookups, reads, writes and clones must all work relative to that run, and nothing outside it may be reachable. A run that does not fit the cube is refused. Series over the whole cube behave as they do today.

DataCubeTimeSeriesState is a live view: it holds a cube, a row and a column, and passes every question on to the cube. Item i is layer i, count is the cube's length, start is the cube's start, and end is the time of layer length - 1. There is no place to say that only some of the layers are wanted. The constructor takes three arguments, and everything after it assumes that the series and the cube have the same extent.

That assumption sits in every member that deals in an index or a date. A caller who wants layers 4 to 6 of a cube with 10 layers has to carry an offset of 4 around, or clone the cell and cut the copy down. The first is easy to get wrong. The second loses the point of this class, because setItem on a clone does not write to the cube. The offset belongs inside the view, where it can be applied once to each member.

I add a second constructor that takes the first layer and the number of layers after the existing three arguments. The existing constructor stays as it is, and the new one chains to it. DataCube builds its series with new DataCubeTimeSeriesState(state, row, column), so that call keeps compiling and keeps getting the whole cube. I considered taking two dates instead, but that would rest on what layerForTime does with a date between layers or beyond the ends, which the cube decides. Layer numbers are exact, and a caller with dates can convert them first.

The whole-cube case needs some care with count. Today it reads _cube.length on each call, so it follows the cube if the length changes after the series is built. If I turned the old constructor into a run from 0 with the current length, that would freeze. So I keep a flag, _fixedRun, that is false for the old constructor, and count returns the stored number only when the flag is set. The first layer defaults to 0, so adding it to an index changes nothing for the whole cube.

Take a daily cube with 10 layers starting on 1 January 2000, assuming one layer per time step. Today the only view has count 10, start 1 January and end timeForLayer(9), which is 10 January. item(0) reads layer 0, and itemForTime for 6 January gives 5. With a first layer of 4 and 3 layers, count is 3, start is timeForLayer(4), or 5 January, and end is timeForLayer(6), or 7 January. item(0) reads layer 4, setItem(2, v) writes layer 6, and itemForTime for 6 January gives 5 - 4, so 1. The three-argument view of that cube gives the same numbers as before.

The dangerous case is an index just outside the run. In that example item(3) would translate to layer 7, which is a perfectly good layer of the cube, so the cube has no reason to object and the caller would silently read or overwrite a value outside the period. The translation for item and setItem therefore goes through one private method, layerForItem, which throws ArgumentOutOfRangeException for a negative index or one at or above the number of layers in the run. It checks only when the run is fixed. For the whole cube the index reaches the cube unchanged, and whatever the cube does with a bad one stays as it is.

The date lookups are looser on purpose. itemForTime subtracts the first layer from whatever layerForTime returns, so a date before the run can give a negative item and a date after it can give one at or past count. Clamping would report a wrong item as if it were right, and an index outside the run is stopped by layerForItem as soon as it is used. timeForItem only computes a date and touches no values, so it adds the offset without a check. How layerForTime treats dates outside the cube itself still has to be checked, but the subtraction does not alter that.

The new constructor refuses a run that does not fit. The first layer must lie from 0 up to, but not including, the cube's length. The number of layers must be at least 1 and at most the length less the first layer. Comparing against that difference avoids an overflow that adding two large integers could cause. I reject an empty run because its end would fall before its start. The check is made once, at construction. If the cube is shortened later, a fixed run can point past its end, and then the cube probably complains on access; I accept that for a live view.

For start I keep _cube.start when the first layer is 0 and ask timeForLayer otherwise, so the whole-cube view does not depend on the two agreeing. The setters keep throwing NotSupportedException, since the dates of a run belong to the cube just as much. Clone needs no new code: it initialises the copy from start and count and fills it through item, so it copies exactly the run. Its comment speaks of the cube's start and of layer i, which would be false for a run, so that wording changes, as do the file header and the class summary.

Tests should pin down the example above on a small cube with distinct values per layer: count, both dates, reads, and a write that shows up in layer 6 and nowhere else. They should check that item(-1) and item(3) throw on the run, and that a clone has 3 entries and starts at the run's start. A run from 7 with 3 layers must be accepted on 10 layers, while 8 with 3, 10 with 1, -1 with 3 and 4 with 0 must be refused. A last case should compare a three-argument series with the cube layer by layer.

@@ -1,6 +1,8 @@
 /*
- * Shows one cell of a data cube state as a time series: item i reads and writes layer i at the
- * fixed row and column. Time step, count and dates all come from the cube. Because the dates
+ * Shows one cell of a data cube state as a time series, over all layers or over a fixed run of
+ * them: item i reads and writes the layer i places after the first one shown, at the fixed row
+ * and column. Time step and dates come from the cube, and so does the count unless the series
+ * covers a fixed run, which has its own number of layers. Because the dates
  * belong to the cube, setting start or end and both init overloads throw NotSupportedException.
  * Clone copies the values into a standalone StandardTimeSeriesState.
  */
@@ -10,8 +12,9 @@
 namespace TIME.DataTypes.DataCubeImplementation
 {
     /// <summary>
-    /// The values of one cell of a data cube seen as a time series: item i is read from and
-    /// written to layer i of the cube.
+    /// The values of one cell of a data cube seen as a time series. Over the whole cube, item i
+    /// is read from and written to layer i. Over a fixed run of layers, item 0 is the first
+    /// layer of the run and layers outside the run cannot be read or written.
     /// </summary>
     public class DataCubeTimeSeriesState : TimeSeriesState
     {
@@ -19,11 +22,33 @@
         private int _row;
         private int _column;
 
+        // Without a fixed run the series starts at layer 0 and its count follows the cube.
+        private bool _fixedRun = false;
+        private int _firstLayer = 0;
+        private int _numLayers = 0;
+
         public DataCubeTimeSeriesState(DataCubeState cube, int row, int column)
         {
             _cube = cube;
             _row = row;
             _column = column;
+        }
+
+        /// <summary>
+        /// Shows only numLayers consecutive layers of the cell, beginning at firstLayer. The run
+        /// must hold at least one layer and lie within the cube.
+        /// </summary>
+        public DataCubeTimeSeriesState(DataCubeState cube, int row, int column, int firstLayer, int numLayers)
+            : this(cube, row, column)
+        {
+            if (firstLayer < 0 || firstLayer >= cube.length)
+                throw new ArgumentOutOfRangeException("firstLayer", "The first layer lies outside the data cube");
+            if (numLayers < 1 || numLayers > cube.length - firstLayer)
+                throw new ArgumentOutOfRangeException("numLayers", "The layers do not fit in the data cube");
+
+            _fixedRun = true;
+            _firstLayer = firstLayer;
+            _numLayers = numLayers;
         }
 
         public override TimeStep timeStep
@@ -33,40 +58,51 @@
 
         public override int count
         {
-            get { return _cube.length; }
+            get { return _fixedRun ? _numLayers : _cube.length; }
         }
 
         public override DateTime start
         {
-            get { return _cube.start; }
+            get { return _firstLayer == 0 ? _cube.start : _cube.timeForLayer(_firstLayer); }
             set { throw new NotSupportedException("The dates of a data cube cell follow the cube"); }
         }
 
         public override DateTime end
         {
-            // End is the time of the last layer. With 10 layers it is timeForLayer(9).
-            get { return _cube.timeForLayer(_cube.length - 1); }
+            // End is the time of the last layer shown. With all of 10 layers it is timeForLayer(9),
+            // with 3 layers from layer 4 on it is timeForLayer(6).
+            get { return _cube.timeForLayer(_firstLayer + count - 1); }
             set { throw new NotSupportedException("The dates of a data cube cell follow the cube"); }
         }
 
         public override int itemForTime(DateTime dt)
         {
-            return _cube.layerForTime(dt);
+            // A time outside a fixed run can give an item below 0 or beyond the last one.
+            return _cube.layerForTime(dt) - _firstLayer;
         }
 
         public override DateTime timeForItem(int i)
         {
-            return _cube.timeForLayer(i);
+            return _cube.timeForLayer(_firstLayer + i);
         }
 
         public override double item(int i)
         {
-            return _cube.item(_row, _column, i);
+            return _cube.item(_row, _column, layerForItem(i));
         }
 
         public override void setItem(int i, double v)
         {
-            _cube.setItem(_row, _column, i, v);
+            _cube.setItem(_row, _column, layerForItem(i), v);
+        }
+
+        // The layer behind item i. An item just outside a fixed run can still be a valid layer of
+        // the cube, so the cube would not notice the mistake and it is caught here.
+        private int layerForItem(int i)
+        {
+            if (_fixedRun && (i < 0 || i >= _numLayers))
+                throw new ArgumentOutOfRangeException("i", "The item lies outside the layers of this series");
+            return _firstLayer + i;
         }
 
         /// <summary>
@@ -75,8 +111,8 @@
         public override TimeSeriesState Clone()
         {
             StandardTimeSeriesState result = new StandardTimeSeriesState(timeStep);
-            // The copy starts at the cube's start with as many entries as layers, so its item i
-            // lines up with layer i. Later writes to the cube do not reach it.
+            // The copy has the start and count of this series, which may be a run of layers, so its
+            // item i lines up with item i here. Later writes to the cube do not reach it.
             result.init(start, count);
             for (int i = 0; i < count; i++)
                 result.setItem(i, item(i));
